The Choppiness Index offers only three level presets, 50, 61.8/38.2 and 76.4/23.6, besides None. Anyone who reads the indicator against another pair, such as 70/30, cannot have the shading or the axis lines follow it. Add a "Custom" choice to the Choppy/Trending list, with an upper and a lower level that the user enters as whole numbers from 0 to 100. The entry order should not matter, the axis should show clean lines for any pair, and the indicator's parameter text should include custom levels. Existing choices must behave and read exactly as they do now.

The levels come from one combo box, and its index is used directly as a position in two arrays inside SetValues. Index 0 gives 1000 for both levels, index 1 gives 50 and 50, index 2 gives 61.8 and 38.2, and index 3 gives 76.4 and 23.6. There is no route from a number the user types to HighLevel or LowLevel, so any other pair is simply out of reach.

I could append a few more presets to the combo and the arrays, but that only moves the limit, because somebody will always want the pair that is not there. A "Custom" entry with two numeric parameters settles the matter once. It goes at the end of the list with index 4, so indexes 0 to 3 keep their meaning. That matters because the chosen index is probably stored with a user's chart, and I do not want a saved 2 to turn into something else.

For the two numbers I use NewIntegerSpinParam, which the constructor already uses for the period. From that call I take the order of the arguments to be minimum, maximum, default and step, which fits 1, 20000, 20 and 1. It restricts custom levels to whole numbers, so 61.8 stays available only as a preset. I accept that, since the fractional pairs people commonly use are already in the list. The defaults are 62 and 38, close to the default preset, so the first switch to "Custom" gives a sensible picture.

The range of 0 to 100 is deliberate. The comment beside the arrays says that 1000 is a marker tested in DoCalcAndPlaceValue and GetYAxisGrid, and it stands for "None". A custom level must never be able to equal that marker, and an upper limit of 100 guarantees it. It also suits an index whose formula is scaled by 100.

The lookup moves out of SetValues into GetChosenLevels, which hands back both levels. The reason is that ParamsString needs the same two numbers, and I cannot assume SetValues has already run when somebody asks for the text. Reading ParamValues directly, as ParamsString already does for the period, avoids showing stale or zero levels. SetValues then passes HighLevel and LowLevel as the out arguments, and for the four existing indexes they receive the same array entries as before.

The two spin boxes are independent, so nothing stops a user from entering 30 as the upper level and 70 as the lower one. Taking that literally would put the upper band against 30 and the lower band against 70, which inverts the meaning of the shading. I could reject the input, but SetValues has no way of reporting an error in the lines I am working with, and a silent fallback to a preset would be confusing. Using Math.Max for the upper level and Math.Min for the lower one gives 70 and 30 whichever way round they are typed.

GetYAxisGrid needs more care than it first appears. Apart from "None", it returns LowLevel, 50 and HighLevel in that order, which is ascending for every preset because each pair straddles 50 or equals it. Custom levels break that assumption. With 70 and 60 the present expression would yield 60, 50, 70, which is out of order, and with 50 and 30 it would yield 30, 50, 50, which repeats a line. I do not know that the axis code copes with either, so for "Custom" I collect the distinct values and sort them.

I keep that treatment to "Custom" only. The preset "50" returns 50 three times today, and removing those duplicates would be harmless in all likelihood, but it would change what the caller receives for an existing choice. The request is that existing choices stay exactly as they are, so the original expression still serves them, and "None" still returns the single line at 50.

A worked example shows the difference. With period 20 and index 2, the levels are 61.8 and 38.2, ParamsString gives "20" and the grid is 38.2, 50, 61.8, both under the present lines and under the new ones. With index 4 the present arrays have no such element, so the lookup would throw an IndexOutOfRangeException if the combo offered it. Under the new lines, index 4 with entries 70 and 60 gives HighLevel 70 and LowLevel 60, the text "20, 70/60" and the grid 50, 60, 70.

The parameter text deserves the addition because two custom instances with the same period would otherwise read identically. A preset is not mentioned in the text today and I leave it that way, so any label probably built from ParamsString stays the same for existing charts. Both levels are whole numbers when "Custom" is chosen, so formatting them raises no question of decimal separators, and the culture argument can go on being unused.

Charts saved before this change are the main compatibility concern, since they will hold no values for the new parameters 3 and 4. GetChosenLevels reads those two only when the index is 4, which no such chart can contain, so loading one does not touch them. Switching such a chart to "Custom" presumably fills in the defaults from the definitions, and that still has to be checked in the settings dialog. The indicator list registers the class by its type, and neither the class name nor the parameterless constructor changes.

A test should pin down the four existing indexes first: the levels, the text and the grid, including 50 three times for index 1. For "Custom" it should cover 70 and 30 entered both ways round with the same outcome, a pair entirely above 50, a pair with one level at 50 giving two grid lines, and both levels at 50 giving one. The extremes 0 and 100 are worth a case too, to show that neither is mistaken for "None".

@@ -5,6 +5,8 @@
  * high-low span is scaled by the log of period, giving the value. SetValues must run before
  * ClearState, because ClearState sizes the buffers with the period it sets. SaveState and
  * RestoreState snapshot and roll back the previous close and all three buffers together.
+ * The levels come from a preset pair or, when "Custom" is chosen, from two parameters of their
+ * own. The larger of the two is always the upper level.
  */
 using Steema.TeeChart.Styles;
 using System;
@@ -20,6 +22,14 @@
     {
         public const int ID_Period = 1;
         public const int ID_Levels = 2;
+        public const int ID_CustomUpper = 3;
+        public const int ID_CustomLower = 4;
+
+        /// <summary>
+        /// Combo index of the "Custom" item. It follows the presets, so their indexes keep their
+        /// meaning in settings that already exist.
+        /// </summary>
+        const int LevelsCustom = 4;
 
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorPositive = 100202;
@@ -83,9 +93,15 @@
                 new IndComboItem(0, "None" ),
                 new IndComboItem(1, "50"),
                 new IndComboItem(2, "61.8/38.2"),
-                new IndComboItem(3, "76.4/23.6")
+                new IndComboItem(3, "76.4/23.6"),
+                new IndComboItem(LevelsCustom, "Custom")
             };
             iParams.Add(IndParamDef.NewComboBoxParam(ID_Levels, "Choppy/Trending", 2, Items, false));
+
+            // Used only with "Custom". The limit of 100 also keeps a custom level from ever
+            // matching the 1000 marker that stands for "None".
+            iParams.Add(IndParamDef.NewIntegerSpinParam(ID_CustomUpper, "Custom Upper", 0, 100, 62, 1, "12345678"));
+            iParams.Add(IndParamDef.NewIntegerSpinParam(ID_CustomLower, "Custom Lower", 0, 100, 38, 1, "12345678"));
 
             iParams.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", Color.Empty, 0, default(DashStyle), default(bool)));
 
@@ -117,18 +133,46 @@
 
         public override string ParamsString(System.Globalization.CultureInfo culture = null)
         {
+            // Only custom levels are named, so the text for the other choices is just the period.
+            if (ParamValues[ID_Levels].IntValue == LevelsCustom)
+            {
+                double high, low;
+                GetChosenLevels(out high, out low);
+                return string.Format("{0}, {1}/{2}", ParamValues[1].IntValue.ToString(), high, low);
+            }
             return string.Format("{0}", ParamValues[1].IntValue.ToString());
         }
 
-        protected override void SetValues()
-        {
+        /// <summary>
+        /// Gives the upper and lower level for the chosen combo item. It reads the parameters
+        /// directly, because ParamsString may need the levels before SetValues has run.
+        /// </summary>
+        void GetChosenLevels(out double high, out double low)
+        {
+            int index = ParamValues[ID_Levels].IntValue;
+            if (index == LevelsCustom)
+            {
+                // The two entries are independent of each other, so they may be the wrong way
+                // round. The larger one always becomes the upper level.
+                int upper = ParamValues[ID_CustomUpper].IntValue;
+                int lower = ParamValues[ID_CustomLower].IntValue;
+                high = Math.Max(upper, lower);
+                low = Math.Min(upper, lower);
+                return;
+            }
+
             // Index 0 ("None") maps both levels to 1000, which is tested as a marker in
-            // DoCalcAndPlaceValue and GetYAxisGrid. The other indexes must stay in step with the
+            // DoCalcAndPlaceValue and GetYAxisGrid. The preset indexes must stay in step with the
             // combo items in the constructor, for example index 2 giving 61.8 and 38.2.
             double[] num = {1000, 50, 61.8, 76.4 };
-            HighLevel = num[ParamValues[ID_Levels].IntValue];
+            high = num[index];
             double[] num2 = {1000, 50, 38.2, 23.6 };
-            LowLevel = num2[ParamValues[ID_Levels].IntValue];
+            low = num2[index];
+        }
+
+        protected override void SetValues()
+        {
+            GetChosenLevels(out HighLevel, out LowLevel);
 
             period = ParamValues[1].IntValue;
 
@@ -221,7 +265,16 @@
             SpecialFormat = "######0.#";
             // With "None", LowLevel holds the 1000 marker, so only the midline at 50 is drawn.
             if (LowLevel == 1000) return new double[] { 50 };
-            else return new double[] { LowLevel, 50, HighLevel };
+            else if (ParamValues[ID_Levels].IntValue != LevelsCustom) return new double[] { LowLevel, 50, HighLevel };
+
+            // Custom levels may both lie on one side of 50, or coincide with it or each other, so
+            // the lines are made distinct and put in ascending order. For example, 70 and 60 give
+            // 50, 60, 70.
+            List<double> grid = new List<double>() { 50 };
+            if (!grid.Contains(LowLevel)) grid.Add(LowLevel);
+            if (!grid.Contains(HighLevel)) grid.Add(HighLevel);
+            grid.Sort();
+            return grid.ToArray();
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
